Every rebuild of a properties tab throws the user back to the first collection in the tree. The owning panel rebuilds all open tabs, and picking another schema rebuilds too, so someone editing, say, network settings lands on the first collection after each rebuild and has to find their place again. Rebuilding should return to the collection that was open, when it still exists and can be selected. Owners should be able to switch this off, read which collection is selected, and open a given collection by its grouping key.

Today rebuild clears the tree, adds the profile node and one node per collection in grouping-key order, prunes single-child levels, and then picks the node to select. That choice is always the first entry of nodeList that is Visible and Enabled. Nothing about the earlier selection is kept. tree_AfterSelect reads the selected PropertyCollectionNode and passes its collection to propertiesPanel, but it never stores which node that was.

That matters because rebuild is public and gets called again and again. The owning panel loops over all of its tab panels and calls rebuild on each one. panel_SelectionChanged also calls rebuild whenever the schema panel hands over a new profile. Each time, the editor jumps to the first usable collection, whatever the user had open.

A grouping key is the natural way to recognise "the same collection" after a rebuild. The nodes themselves are recreated, and with a new schema even the PropertiesCollection objects belong to a different profile, so node or collection references are useless. The file already treats grouping keys as identities. FindNodeByGroupingKey matches them ignoring case, and exclusionList and readonlyOverrideExceptions are keyed by them. Display names are a poorer fit, because pruneTree can change the shape of the tree while the key stays the same.

My plan is a private field lastSelectedGroupingKey that tree_AfterSelect sets whenever a PropertyCollectionNode is selected. That is the one place every selection passes through: user clicks, rebuild's own choice, and programmatic selection. Clearing the tree, or selecting the profile node or a plain path node, does not reach that branch, so the remembered key survives them.

At the start of rebuild, right after tree.BeginUpdate(), I copy the key into a local previousGroupingKey. Setting tree.SelectedNode later in rebuild fires tree_AfterSelect, which overwrites the field, so the value has to be taken first. In the selection step I look through nodeList for an item whose GroupingKey equals that key (ignoring case, like recFindNodeByGroupingKey) and which is still Visible and Enabled. I use string.Equals instead of calling Equals on the key, so a null GroupingKey cannot throw. Only if that search finds nothing does the old rule run: the first visible, enabled node in grouping-key order, or nothing at all.

A concrete case: a profile with collections keyed "A_General" and "B_Network". The user opens B_Network, then the owning panel calls rebuild. Today the loop meets A_General first and selects it. With the change, previousGroupingKey is "B_Network", the first search finds that node, and it is selected again. For a schema switch where the new profile also has "B_Network", the user likewise stays on it.

Now suppose the new profile has no such collection, or it is in exclusionList, or isEmpty is true for the current softwareVersion, or a PropertyCollectionNodeAdded subscriber has hidden or disabled it. Then no node matches, the fallback picks A_General, and tree_AfterSelect records "A_General". The old key is forgotten from then on, which seems right: the user now sees A_General. If no collection is usable at all, selectedNode stays null, tree_AfterSelect records nothing, and the old key is still remembered for a later rebuild.

The restored selection is stored by key, not by read-only state, so it does not interfere with read-only mode. tree_AfterSelect still works out read-only from readonlyMode and readonlyOverrideExceptions for whatever node ends up selected, and rebuild colours the nodes as before. The constructor's first rebuild has no remembered key, so it behaves exactly as today and selects the first usable node.

Some owners may depend on rebuild always showing the first collection, so the new behaviour gets an opt-out. A public KeepSelectionOnRebuild property, backed by a field that defaults to true, decides whether rebuild reads the remembered key at all. When it is false, previousGroupingKey is null and the selection step is the old loop unchanged. I use a backing field instead of an auto-property initializer so the code stays in the file's plain style.

For owners who want to choose the collection themselves, I add SelectNodeByGroupingKey. It reuses FindNodeByGroupingKey, refuses hidden or disabled nodes to match rebuild's rule, and sets tree.SelectedNode. That sends the selection through tree_AfterSelect, so the editor opens the collection and the key is remembered for later rebuilds. It returns false and leaves the selection alone when nothing suitable exists. A read-only SelectedGroupingKey property returns the current collection node's key, or null when the selection is the profile node, a path node or nothing. Existing members and events keep their names and signatures, so the owning panel's calls to rebuild, setDefaultSchema, getProfile and LoosingFocus still compile.

Two comments become false and need updating. The file header says rebuild selects the first usable node, and the comment above the selection loop describes only the first-node rule. Both should say that the previously open collection comes first and the first usable node is the fallback.

Tests should cover these cases. Selecting the second collection and calling rebuild keeps it selected. The same holds with different key casing in a replacement profile. A key that is now excluded or hidden falls back to the first usable node and is then forgotten. With KeepSelectionOnRebuild false, rebuild selects the first node. SelectNodeByGroupingKey returns false for an unknown key and leaves the selection unchanged.

@@ -3,7 +3,8 @@
  * PropertiesPanel that edits whichever collection node is selected, with an optional schema panel
  * in front. The constructor lays out the split panels and calls rebuild. rebuild sorts the
  * profile's collections by grouping key, builds the tree from their backslash-separated display
- * names, prunes single-child levels and selects the first usable node. Picking another schema
+ * names, prunes single-child levels and selects the collection that was open before, or the first
+ * usable node when that one is gone or preserving is switched off. Picking another schema
  * disposes the current profile, swaps in the new one and rebuilds. Read-only mode covers every
  * collection whose grouping key is not in the override set, in both node colour and editor.
  */
@@ -46,6 +47,23 @@
         private HashSet<string> readonlyOverrideExceptions;
         private AbstractPropertiesProfile profile;
         private PropertiesPanel propertiesPanel;
+        /// <summary>
+        /// Grouping key of the collection node last opened in the editor; rebuild uses it to return
+        /// to the same collection. Null until a collection node has been selected.
+        /// </summary>
+        private string lastSelectedGroupingKey;
+        private bool keepSelectionOnRebuild = true;
+
+        /// <summary>
+        /// When true (the default), rebuild selects the collection that was open before, if it is
+        /// still in the tree and visible and enabled; when false, rebuild always selects the first
+        /// usable collection.
+        /// </summary>
+        public bool KeepSelectionOnRebuild
+        {
+            get { return keepSelectionOnRebuild; }
+            set { keepSelectionOnRebuild = value; }
+        }
 
         /// <summary>
         /// Grouping keys whose collections are never added to the tree; empty unless the
@@ -159,6 +177,34 @@
         }
 
         /// <summary>
+        /// Selects the collection node with the given grouping key (ignoring case), which opens it
+        /// in the editor and makes it the collection later rebuilds return to. Returns false and
+        /// leaves the selection unchanged when no such node exists or it is hidden or disabled.
+        /// </summary>
+        public bool SelectNodeByGroupingKey(string key)
+        {
+            PropertyCollectionNode node = FindNodeByGroupingKey(key);
+            if (node == null || !node.Visible || !node.Enabled)
+                return false;
+
+            tree.SelectedNode = node;
+            return true;
+        }
+
+        /// <summary>
+        /// Grouping key of the collection node currently selected in the tree, or null when the
+        /// selection is not a collection node.
+        /// </summary>
+        public string SelectedGroupingKey
+        {
+            get
+            {
+                PropertyCollectionNode node = tree.SelectedNode as PropertyCollectionNode;
+                return node != null ? node.GroupingKey : null;
+            }
+        }
+
+        /// <summary>
         /// Depth-first, pre-order: the node itself is tested before its children, and plain path
         /// nodes never match but are still searched. Text is compared ignoring case.
         /// </summary>
@@ -277,6 +323,8 @@
                 propPanel.Visible = false;
                 propPanel.SuspendLayout();
                 PropertyCollectionNode node = (PropertyCollectionNode)tree.SelectedNode;
+                // Remembered so the next rebuild can return to this collection.
+                lastSelectedGroupingKey = node.GroupingKey;
                 // Read-only when the tab is read-only and the node's key is not an exception; e.g.
                 // readonlyMode true with the key in the set gives an editable panel.
                 propertiesPanel.setPropertiesCollection(node.getCollection(), readonlyMode && !readonlyOverrideExceptions.Contains(node.GroupingKey));
@@ -304,6 +352,9 @@
         {
             // BeginUpdate and EndUpdate bracket the whole rebuild so the tree repaints once.
             tree.BeginUpdate();
+            // Taken before any node is selected below, because selecting overwrites the remembered
+            // key through tree_AfterSelect.
+            string previousGroupingKey = keepSelectionOnRebuild ? lastSelectedGroupingKey : null;
             tree.Nodes.Clear();
             // A node reference to the profile node
             PropertyProfileNode rootNode = null;
@@ -355,22 +406,39 @@
             // Prune tree
             pruneTree(rootNode);
 
-            // Select first Node
+            // Select the previously open node, or the first node
             // if not empty
             RadTreeNode selectedNode = null;
 
-            // Takes the first visible and enabled collection node in grouping-key order; if none
-            // exists, selectedNode stays null and nothing is selected.
-            foreach (var item in nodeList)
-            {
-                if (item.Visible && item.Enabled && selectedNode == null)
+            // Prefers the collection that was open before the rebuild, matched by grouping key
+            // ignoring case, as long as it is still visible and enabled.
+            if (previousGroupingKey != null)
+            {
+                foreach (var item in nodeList)
                 {
-                    selectedNode = item;
-                    break;
+                    if (item.Visible && item.Enabled && string.Equals(item.GroupingKey, previousGroupingKey, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        selectedNode = item;
+                        break;
+                    }
                 }
             }
 
-            // Select first suitable element
+            // Otherwise takes the first visible and enabled collection node in grouping-key order;
+            // if none exists, selectedNode stays null and nothing is selected.
+            if (selectedNode == null)
+            {
+                foreach (var item in nodeList)
+                {
+                    if (item.Visible && item.Enabled)
+                    {
+                        selectedNode = item;
+                        break;
+                    }
+                }
+            }
+
+            // Select the chosen element
             tree.SelectedNode = selectedNode;
             // Init treeview nodes
             tree.ExpandAll();
